An import project keeps a switch and a file path for each of its two batch steps, before and after the import, but it cannot tell whether a step can actually run. A step may be switched on with no path, or point to a file that is gone, and nobody notices until the import is under way. A blank stored path is also handed out as if it were a real one. We want a project to report the state of each step, and a way to list all projects whose batch settings will not work. Blank paths should read as unset.

Each batch step is stored as two unrelated attributes. The constants say so plainly: RUN_BATCH_BEFORE and RUN_BATCH_AFTER are the switches, and the FILEPATH attributes hold the paths. The object hands each value out on its own, and nothing in it answers the question a user of the import really has, which is whether the step will run.

The path getters have a smaller flaw that feeds into the same question. FilepathAfter and FilepathBefore return null only when the attribute is a database null, and otherwise return ValueString untouched. The comment promises that callers can tell an unset path from a stored one, but an empty or whitespace text is a stored value by that test, although it names no file.

This matters to the import wizard. It builds a FileInfo from FilepathBefore and FilepathAfter whenever they are not null. An empty string passes that check, and the FileInfo constructor throws an ArgumentException for it. So a blank path does not merely look odd, it can stop a project from being loaded into the wizard. Whether a blank text can be stored at all probably depends on the database behind the connection, since some treat an empty text as null, but whitespace survives in most of them.

I start with the getters, because everything else builds on them. Both go through one private GetFilepath that takes the attribute name, keeps the database null test first, and then turns a blank text into null. Any other text comes back exactly as stored. I do not trim it, because trimming would change what callers get for paths that work today, and the task only concerns blank ones.

I leave the setters alone. They write whatever they are given, and callers already pass null to clear a path. Normalising on write would only cover values stored from now on, while the reading side covers old rows as well. It also means no stored data changes its shape.

For the step itself I want one answer with four outcomes: the step is off, it is on without a path, it is on with a path where no file is found, or it is ready. A plain bool would merge off with broken, or off with ready, and either merge loses something a user interface needs. Text messages would carry the detail, but they would put wording into a data object where it is hard to translate. An enum, BatchfileState, keeps the distinction and leaves the wording to whoever displays it.

The order of the checks is important. The switch comes first, so a project with a leftover path but the step turned off reports Off and the disk is never touched. The path comes second, and only then does File.Exists run. That call suits the job because it returns false rather than throwing for malformed paths, for directories and for files the current user may not read. The price is that FileNotFound really means not reachable for this user on this machine, and I say so in the comment on the enum value.

I expose this as methods, GetBatchfileStateBefore and GetBatchfileStateAfter, and not as properties. The properties here stand for stored attributes, and these answers are computed and look at the file system, so a call should look like one. HasBatchfileProblem combines the two and is true when either step is PathMissing or FileNotFound. A project with both steps off has no problem, and neither has one where every enabled step is ready.

Take a project with the before step switched on and FILEPATH_BEFORE holding an empty text. Under the present lines IsDBNull is false, so FilepathBefore returns "", and the caller's null check lets it through to FileInfo. Under the new lines FilepathBefore returns null, the wizard keeps no file for that step, GetBatchfileStateBefore gives PathMissing, and HasBatchfileProblem is true.

Now take one with the after step on and C:\after.bat stored, on a machine where that file does not exist. FilepathAfter returns C:\after.bat both today and afterwards, which an existing test on this property relies on. The new part is that GetBatchfileStateAfter returns FileNotFound. I keep the existence check out of the getter for exactly this reason: reading a setting must not depend on the machine it is read on.

I considered refusing bad combinations when they are set, for instance throwing when a switch is turned on without a path. The wizard assigns the switches before it assigns FilepathAfter, so that rule would reject a perfectly good project halfway through being filled in. It would also say nothing about files that disappear later. Reporting on request fits both cases better, and nothing here throws or blocks an import. That also leaves room for an after file that only comes into being during the import, where FileNotFound is true at the time of asking and the caller has to judge it.

The list across projects is a static method beside the factories, GetWithBatchfileProblems. It goes through Get(connection) and keeps the projects for which HasBatchfileProblem holds. A database filter could find an enabled switch with a null path, but it cannot see whether a file exists, so the projects have to be loaded anyway. The number of import projects is probably small, so I accept that. It returns an IList rather than a FeatureItemCollection, because I do not want to rely on how that collection is built or filled by hand.

One cost to keep in mind is that File.Exists can be slow when a path points to an unreachable network share, and the list asks up to twice per project. The states are therefore worked out when asked for and not while a project loads, so existing callers of Get pay nothing. The header comment also needs a word, since it describes the properties as reading the attributes directly, and a blank path is now the exception.

Tests should pin the getters for a database null, an empty text, a text of spaces and a normal path, the last unchanged. For the states I would use a temporary file and cover a step that is off with a path left over, one that is on without a path, one whose file has been deleted, and one that is ready. For the list, one healthy project, one with both steps off and one broken only in its after step should yield just the last, which also proves that the second step is not forgotten.

@@ -3,9 +3,12 @@
  * feature's named attributes directly. Static factories create a new feature or load one, several
  * or all features by FID through a TBConnection. The import's error records are reached through
  * the ILI_IMPORT_ERRORS class by matching their IMPORT_ID column against this feature's FID. Class
- * checks compare names without regard to case.
+ * checks compare names without regard to case. A blank batch file path reads as unset, and each of
+ * the two batch steps can report whether it is able to run with the settings stored now.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Modules.Common.API;
 using log4net;
@@ -29,6 +32,26 @@
     public const string ATTRIBUTE_RUN_BATCH_BEFORE = "RUN_BATCH_BEFORE";
     public const string ATTRIBUTE_VALIDATE_DATAFILE = "VALIDATE_DATAFILE";
 
+    /// <summary>
+    /// Tells whether one batch step, before or after the import, is able to run.
+    /// </summary>
+    public enum BatchfileState
+    {
+      /// <summary>The step is switched off; a path may still be stored.</summary>
+      Off,
+
+      /// <summary>The step is switched on, but no path is stored.</summary>
+      PathMissing,
+
+      /// <summary>
+      /// The step is switched on, but the current user cannot reach a file at the stored path.
+      /// </summary>
+      FileNotFound,
+
+      /// <summary>The step is switched on and its file exists.</summary>
+      Ready
+    }
+
     private static readonly ILog Log = LogManager.GetLogger(typeof(IliImport));
 
     public IliImport(Feature feature) : base(feature) { }
@@ -36,15 +59,15 @@
     [FeatureAttribute("FILEPATH_AFTER")]
     public string FilepathAfter
     {
-      // A database null comes back as null rather than as ValueString, so callers can tell an
-      // unset path from a stored one.
-      get { Attribute attribute = Feature.Attributes[ATTRIBUTE_FILEPATH_AFTER]; return attribute.IsDBNull ? null : attribute.ValueString; }
+      // A database null and a blank text both come back as null, so callers can tell an unset
+      // path from a stored one.
+      get { return GetFilepath(ATTRIBUTE_FILEPATH_AFTER); }
       set { Feature.Attributes[ATTRIBUTE_FILEPATH_AFTER].Value = value; }
     }
     [FeatureAttribute("FILEPATH_BEFORE")]
     public string FilepathBefore
     {
-      get { Attribute attribute = Feature.Attributes[ATTRIBUTE_FILEPATH_BEFORE]; return attribute.IsDBNull ? null : attribute.ValueString; }
+      get { return GetFilepath(ATTRIBUTE_FILEPATH_BEFORE); }
       set { Feature.Attributes[ATTRIBUTE_FILEPATH_BEFORE].Value = value; }
     }
     [FeatureAttribute("NAME")]
@@ -70,6 +93,59 @@
     {
       get { return Feature.Attributes[ATTRIBUTE_VALIDATE_DATAFILE].ValueBool; }
       set { Feature.Attributes[ATTRIBUTE_VALIDATE_DATAFILE].Value = value; }
+    }
+
+    /// <summary>
+    /// Looks at the file system on every call, so the answer holds for this moment only.
+    /// </summary>
+    public BatchfileState GetBatchfileStateBefore()
+    {
+      return GetBatchfileState(RunBatchBefore, FilepathBefore);
+    }
+
+    /// <summary>
+    /// Looks at the file system on every call, so the answer holds for this moment only.
+    /// </summary>
+    public BatchfileState GetBatchfileStateAfter()
+    {
+      return GetBatchfileState(RunBatchAfter, FilepathAfter);
+    }
+
+    /// <summary>
+    /// True if at least one step is switched on but cannot run. A step that is off is no problem.
+    /// </summary>
+    public bool HasBatchfileProblem()
+    {
+      return IsProblem(GetBatchfileStateBefore()) || IsProblem(GetBatchfileStateAfter());
+    }
+
+    private static bool IsProblem(BatchfileState state)
+    {
+      return state == BatchfileState.PathMissing || state == BatchfileState.FileNotFound;
+    }
+
+    private static BatchfileState GetBatchfileState(bool runBatch, string filepath)
+    {
+      // The switch comes first, so a path left over from a disabled step is never checked.
+      if (!runBatch)
+        return BatchfileState.Off;
+
+      if (filepath == null)
+        return BatchfileState.PathMissing;
+
+      // File.Exists returns false for malformed paths and directories instead of throwing.
+      return File.Exists(filepath) ? BatchfileState.Ready : BatchfileState.FileNotFound;
+    }
+
+    private string GetFilepath(string attributeName)
+    {
+      Attribute attribute = Feature.Attributes[attributeName];
+      if (attribute.IsDBNull)
+        return null;
+
+      // Only a blank text is replaced; any other path is returned exactly as it is stored.
+      string filepath = attribute.ValueString;
+      return String.IsNullOrWhiteSpace(filepath) ? null : filepath;
     }
 
     [ChildRelation("ILI_IMPORT_ERRORS", "FID", "FID", RelationType.OneToMany)]
@@ -158,5 +234,21 @@
       // Loads every feature of the class.
       return Get<IliImport, FeatureItemCollection<IliImport>>(connection, FEATURE_CLASS_NAME);
     }
+
+    /// <summary>
+    /// Returns the import projects with a batch step that is switched on but cannot run.
+    /// </summary>
+    public static IList<IliImport> GetWithBatchfileProblems(TBConnection connection)
+    {
+      // A database filter cannot see whether a file exists, so every project is loaded and asked.
+      List<IliImport> result = new List<IliImport>();
+      foreach (IliImport iliImport in Get(connection))
+      {
+        if (iliImport.HasBatchfileProblem())
+          result.Add(iliImport);
+      }
+
+      return result;
+    }
   }
 }
